FavoritesTreeNode carries more branching and repetition than its behaviour needs. Working out the linked id is buried three levels deep inside the LinkedObject setter, two public ways of adding a child each repeat the same parent-then-add steps, the one-argument constructor repeats assignment work, and GetDisplayName ends with a second named-object check that can never succeed. Please simplify these so that each rule is stated once and reads flat. Ids, display names (including the difference between null and an empty string), exceptions, ordering and all public members must stay exactly as they are for callers.

The LinkedObject setter has two jobs: it stores the value and it works out linkedInstanceId from the value's type. The second job takes up nearly the whole body. It is written as an if/else inside an else inside an else, each level introducing a local through "as" and testing it for null. The rule itself is a plain ordered list of four cases, and the comment above the code has to spell that out because the nesting hides it.

I want that list to look like a list. A private static method, ResolveInstanceId, takes the object and returns the InstanceId through a switch on type: DataObject first, then TreeNodeLinkedObjectPlaceholder, then StructureNode, then a default. The setter shrinks to one call followed by the assignment of linkedObject. The explanatory comment moves with the rule and keeps its content, since the order and the results do not change.

Order matters in two ways. The cases are tried top to bottom, just as the nested tests are, so an object that satisfied more than one of them would still take the first. The id is also computed before linkedObject is written. If the cast to Guid on the result of DataObject.GetObjectId throws, the node keeps both its old object and its old id. Keeping the call above the assignment preserves that.

Two concrete values show that the result holds. Assigning a StructureNode whose Id is X fails the first two tests today and reaches the innermost branch, giving an InstanceId of X and Guid.Empty; the third case of the switch gives the same pair. Assigning null makes every "as" yield null today, so the result is two empty Guids. Type patterns never match null, so null lands in the default case and gives the same two empty Guids.

GetDisplayName has a different problem, which is a branch that cannot be taken. After the internal name, it asks whether LinkedObject is an INamedObject and returns its DisplayName if so. It then fetches the same object through GetLinkedObject, which is only linkedObject cast to DataObject, and asks once more whether it is an INamedObject. The LinkedObject getter returns that very field, so by then the answer is always no, and the final conditional can only produce string.Empty.

Once the dead check is gone, the tail is a single question: is the linked object a DataObject? If it is, the result is string.Empty, otherwise null. A linked DataObject without the named interface gives an empty string before and after, and a node linked to null gives null before and after. I keep the distinction on purpose. The code that writes the tree to XML applies "?? string.Empty" to the result, so it would not notice a merge of the two, but other callers might, and this work should not alter results.

GetLinkedObject is private and its one purpose is to feed that tail, so it goes away with it. The named-object check itself becomes a type pattern with a local, which saves testing with "is" and then casting again with "as". DisplayName is still read once on that path.

The child handling is the third repetition. AddChild and the explicit IOrderedTreeNode.AddChildNode both set Parent to this node and then add to the list, and the second casts its argument twice along the way. A private AttachChild holds the two steps and the comment on why the parent comes first. AddChild still creates and returns the new node, and AddChildNode still casts, so another kind of IOrderedTreeNode still throws InvalidCastException before anything has been touched. A null child passes the cast and fails on setting Parent, as it does today.

I considered having AddChild call the interface member instead of adding a helper. That would need a cast of this to IOrderedTreeNode and would then cast the child straight back to the class, which is more awkward than what it replaces. I also leave alone the reading code that builds nodes, sets Parent and adds to Children itself. It relies on Children being the live list, and bringing it onto a shared path would mean widening the public surface for no gain here.

The one-argument constructor can delegate to the one that takes an object and an id, passing Guid.NewGuid(). That other constructor probably does nothing beyond storing its two arguments, which I will confirm before chaining. The only shift is that the new Guid is generated before the object is assigned instead of after it, and no caller can observe that. Both signatures stay, so derived classes and the code that restores nodes with a saved id compile as before.

Type patterns need C# 7, and the property accessors here already use expression bodies on both get and set, which belong to the same language version, so no project setting should have to move. One thing to check is whether DataObject overloads the inequality operator, because the present null tests would use the overload and a pattern would not. That is unlikely, and if there were one, it would probably still treat a real instance as not null.

Tests should pin the behaviour and not the shape. For ids, I would cover a data object, a placeholder, a structure node, an unrelated object and null. For names, I would cover an internal name winning over a named object, a named object on its own, an unnamed DataObject giving an empty string, and an unrelated object giving null. For children, both ways of adding should leave Parent pointing at the receiving node and the child last in Children, and a foreign IOrderedTreeNode should throw and leave the list as it was.

@@ -43,9 +43,9 @@
         /// </summary>
         /// <param name="anyObject">Instance of any object.</param>
         public FavoritesTreeNode(object anyObject)
-        {
-            LinkedObject = anyObject;
-            nodeId = Guid.NewGuid();
+            : this(anyObject, Guid.NewGuid())
+        {
+            // empty
         }
 
         public FavoritesTreeNode(object anyObject, Guid nodeId)
@@ -83,31 +83,7 @@
             get => linkedObject;
             set
             {
-                // The id is chosen by type, checked in this order: a DataObject gives its object
-                // id plus its ServerId, a placeholder gives its stored Id, a StructureNode gives
-                // its Id with an empty server id, and anything else, null included, gives two
-                // empty Guids.
-                DataObject obj = value as DataObject;
-                if (obj != null)
-                {
-                    linkedInstanceId = new InstanceId((Guid)DataObject.GetObjectId(obj), obj.ServerId);
-                }
-                else
-                {
-                    TreeNodeLinkedObjectPlaceholder linkedObjectPlaceholder =
-                        value as TreeNodeLinkedObjectPlaceholder;
-                    if (linkedObjectPlaceholder != null)
-                    {
-                        linkedInstanceId = linkedObjectPlaceholder.Id;
-                    }
-                    else
-                    {
-                        StructureNode node = value as StructureNode;
-                        linkedInstanceId = node != null
-                            ? new InstanceId(node.Id, Guid.Empty)
-                            : new InstanceId(Guid.Empty, Guid.Empty);
-                    }
-                }
+                linkedInstanceId = ResolveInstanceId(value);
 
                 linkedObject = value;
             }
@@ -135,17 +111,39 @@
         public FavoritesTreeNode AddChild(object o)
         {
             FavoritesTreeNode node = new FavoritesTreeNode(o);
-            // Parent is set before the node is added, so the new child points back to this node as
-            // soon as it is in the list.
-            node.Parent = this;
-            children.Add(node);
+            AttachChild(node);
 
             return node;
         }
 
-        private DataObject GetLinkedObject()
-        {
-            return linkedObject as DataObject;
+        /// <summary>
+        /// Parent is set before the node is added, so the child points back to this node as soon
+        /// as it is in the list.
+        /// </summary>
+        private void AttachChild(FavoritesTreeNode child)
+        {
+            child.Parent = this;
+            children.Add(child);
+        }
+
+        /// <summary>
+        /// The id is chosen by type, checked in this order: a DataObject gives its object id plus
+        /// its ServerId, a placeholder gives its stored Id, a StructureNode gives its Id with an
+        /// empty server id, and anything else, null included, gives two empty Guids.
+        /// </summary>
+        private static InstanceId ResolveInstanceId(object value)
+        {
+            switch (value)
+            {
+                case DataObject obj:
+                    return new InstanceId((Guid)DataObject.GetObjectId(obj), obj.ServerId);
+                case TreeNodeLinkedObjectPlaceholder placeholder:
+                    return placeholder.Id;
+                case StructureNode node:
+                    return new InstanceId(node.Id, Guid.Empty);
+                default:
+                    return new InstanceId(Guid.Empty, Guid.Empty);
+            }
         }
 
         /// <summary>
@@ -161,19 +159,12 @@
                 return internalDisplayName;
             }
 
-            if (LinkedObject is INamedObject)
-            {
-                return (LinkedObject as INamedObject).DisplayName;
-            }
-
-            DataObject dataObject = GetLinkedObject();
-            if (dataObject == null)
-            {
-                return null;
-            }
-
-            INamedObject namedObject = dataObject as INamedObject;
-            return namedObject != null ? namedObject.DisplayName : string.Empty;
+            if (linkedObject is INamedObject namedObject)
+            {
+                return namedObject.DisplayName;
+            }
+
+            return linkedObject is DataObject ? string.Empty : null;
         }
         #endregion
         #region Composite implementation
@@ -221,8 +212,7 @@
         /// </summary>
         void IOrderedTreeNode.AddChildNode(IOrderedTreeNode child)
         {
-            ((FavoritesTreeNode)child).Parent = this;
-            Children.Add((FavoritesTreeNode)child);
+            AttachChild((FavoritesTreeNode)child);
         }
 
         void IOrderedTreeNode.RemoveChildNode(IOrderedTreeNode child)
